The Draw Line tests only ever draw rising lines, from a lower start value to a higher end value. Nothing checks that a falling line, where the end value is below the start, is drawn correctly and clamped. Nothing checks that the step just before the selection stays untouched.

The existing Draw Line test selects steps 100 to 300 with Ui.Drag and asks for a pitch from 100 to 500. It expects each selected step i to hold a pitch between Math.Min(2 * i - 101, 400) and Math.Min(2 * i - 100, 400), and step 300 to be unchanged. It then draws volume from 0 to 200 the same way. Both lines rise with the step. A dialog that only handled an increasing slope would still pass. The boundary is checked only at the far end of the selection, not at the step before it.

I want a separate test rather than a change to the existing one, so every current check stays as it is. It uses the same LineAnswer helper and the same menu path, but with a start of 500 and an end of 100. Over steps 100 to 300 the line is 700 - 2i. It is above 400 up to step 150, so the clamp now applies at the start of the selection instead of the end. That tests the clamp from the other side. I keep the lblStart assertion because the speed labels depend only on the selection, not on the values typed.

Rounding on a falling line may go either way, so I allow one unit on each side: Math.Min(699 - 2 * i, 400) to Math.Min(701 - 2 * i, 400). Here are some values. Step 100 gives Math.Min(500, 400), so exactly 400 is expected. Step 200 expects 299 to 301. Step 299 expects 101 to 103, still well above zero, so no lower clamp comes into play. If the dialog ignored direction and drew 100 up to 500, step 299 would hold about 400 and the test would fail.

I also assert that step 99 and step 300 equal Ui.Expected(0, …). This pins both edges of the selection, which is probably 100 through 299, as the comment in the existing test says of step 300. Only a new test method is needed. The helper and the other tests stay unchanged.

@@ -52,6 +52,25 @@
 		}
 
 		[Fact]
+		public void DrawLineRunsDownwardWhenTheEndIsBelowTheStart()
+		{
+			using (CMainForm f = Ui.Start())
+			{
+				Ui.Drop(f, Ui.WriteTable());
+				Ui.Drag(f, 100, 300);
+				// 500 down to 100 over steps 100 to 300: pitch 700 - 2i, clamped to 400 up to step 150.
+				Func<Form> dialog = LineAnswer("rbPitch", "500", "100", "btnOK");
+				Ui.Click(f, "Sound", "Draw Line...");
+				Assert.Equal("20 km/h", dialog().Controls["lblStart"].Text);
+				for (int i = 100; i < 300; i++)
+					Assert.InRange(Ui.Current(f)[i].Pitch, Math.Min(699 - 2 * i, 400), Math.Min(701 - 2 * i, 400));
+				// Neither neighbour of the selection is touched.
+				Assert.Equal(Ui.Expected(0, 99), Ui.Current(f)[99]);
+				Assert.Equal(Ui.Expected(0, 300), Ui.Current(f)[300]);
+			}
+		}
+
+		[Fact]
 		public void CancelAndANonNumberChangeNothing()
 		{
 			using (CMainForm f = Ui.Start())
